Unit data written for a product depends on how the shop happens to list its units. A name that is not yet in PType_Units and appears twice in one list is inserted twice. Two units at rate 1 are both flagged as default. The auxiliary sale-unit slots follow list order, so rates 1, 24, 6 are stored in that order.

Insert each missing name once, ignoring case, flag only the first rate-1 unit as default, and fill the slots with the base unit and the two smallest distinct larger rates, ascending. Every listed unit still gets its conversion row.

The trouble sits in two steps that feed each other. The first gives every unit an ErpUnitId, inserting into PType_Units when no id is known. The second uses those ids to build the conversion rows and the single PType_AuxiliaryUnits_Ext row. Both mostly work when the list is tidy: distinct names, one unit at rate 1, rates ascending. Nothing here guarantees a tidy list, and each departure from it produces a different kind of wrong data.

Start with the insert loop. It walks list1 and runs one INSERT for every entry, with no memory of what it has just inserted. If two entries are both named "box" and neither has an id, the loop runs twice. Both rows get the same FullName, and the same UserCode too, because that is built only from shopId and the name. The two entries then carry different ids for what is one unit, and PType_Units holds a duplicate.

The cure is to remember the ids created during the loop, keyed by name. On the second "box" the loop finds the remembered id, assigns it and moves on. With a first insert returning 41, today the second entry would get its own new id, say 42; under the new lines both entries carry 41 and one row is written.

I could collapse the list by name before the loop instead, but the method sets ids on the entries it was given, so every entry still has to receive one. A small dictionary inside the loop does that without a second pass. The key ignores case, because a DataTable filter ignores case by default and the earlier lookup by name probably behaves that way; "Box" and "box" should not part ways only because the unit is new. A null name is keyed as an empty string, since a dictionary refuses a null key.

One detail matters when the insert gives nothing back. Today a blank result leaves that entry blank and the next entry of the same name tries its own insert. I keep that by remembering only ids that are not blank, so one failed insert does not spread to the others.

Next is the default flag. IsDefaultUnit is set to 1 for any unit whose rate is 1, judged row by row. Two units at rate 1, perhaps "piece" and "each", both come out as default. Yet the code further down picks one base unit with Find and writes only that one as SaleUnitID1. The two outputs disagree about how many base units the product has.

I therefore settle the base unit once, before the rows are built, and flag a row only when its unit is that very object. The name baseRate stays, since the later guard already tests it. For "piece" and "each", both at 1, the flags go from 1 and 1 to 1 and 0. With a single rate-1 unit the flag is what it was. With none, baseRate is null, no row is flagged, and the guard still refuses to write anything.

The third fault is the order of the sale-unit slots. The conversion rows are built from units sorted by rate, but field1 and field2 are searched for in sku.units as it arrives. Given rates 1, 24, 6, the first rate above 1 is 24, and the first one above 1 that differs from it is 6, so the slots hold 1, 24, 6. The same product listed as 1, 6, 24 gets 1, 6, 24. The stored row should not change because a shop reorders its list.

Sorting once and sharing the sorted list fixes this at the root. Walking it upwards, I take a unit whenever its rate is greater than that of the last one taken, stopping at three. Starting from the base unit at rate 1, that skips anything at or below 1 and any repeated rate. So 1, 24, 6 now gives 1, 6, 24, and 1, 6, 6, 24 gives 1, 6, 24 as it does today. OrderBy is stable, so of two units at rate 6 the one listed first still wins, and the base unit chosen is the same one as before.

There is one visible consequence with more than three distinct rates. For 1, 24, 6, 12 the present lines keep 24 and 6; the new ones keep 6 and 12, and 24 drops out of the auxiliary row. Some rate has to go when there are only three slots, and an ascending list already loses its largest. Using the same rule for every order is the point of the change, and 24 still has its conversion row.

Picking slots by a loop also makes the three hand-written VALUES strings unnecessary. I move the slot work into a private method that adds the parameters for each filled slot and writes null for each empty one. The parameter names, the column list and the delete that runs in the same batch stay as they are. A product with only a base unit still ends up with the base id and rate followed by four nulls. The method runs at the same point, only after Gp_InsertUnitConvertSet succeeds, and the returned value is untouched.

I considered folding conversion rows that share an id, since two new entries named "box" now share one. I leave them alone. The two entries may carry different barcodes in EntryCode, and dropping one would lose it silently. Repeated ids in the table are probably not new either, as two entries whose name already exists in PType_Units most likely resolve to the same row. How the procedure treats them still has to be checked, but this change should not decide it by discarding data.

Tests should pin each fault separately. For ids: two new entries called "box" and "Box" cause one insert and share its id, and a blank insert result does not stop the second entry from trying. For flags: two rate-1 units give exactly one row with IsDefaultUnit 1, the first listed, and both rows are present.

For the slots, lists of 1, 6, 24 and 1, 24, 6 should give the same parameters, 1, 24, 6, 12 should give 1, 6, 12, and 1, 6, 6, 24 should use the first unit at 6. A list of only rate 1 should write nulls in the last two slots, and a list without rate 1 should return false with no auxiliary row written. Together these cover the untidy lists while holding the tidy ones to their present results.

@@ -28,8 +28,9 @@
         #region 获取ERP单位信息
         /// <summary>
         /// Sets ErpUnitId on each unit in place and returns the same list. A unit whose name
-        /// matches a PType_Units FullName takes that row's UnitsId, and every other unit is
-        /// inserted. shopId is used only in the generated UserCode.
+        /// matches a PType_Units FullName takes that row's UnitsId. Every other name is inserted
+        /// once, and units that repeat it (ignoring case) share the new id. shopId is used only
+        /// in the generated UserCode.
         /// </summary>
         protected virtual List<Unit> GetErpUnitsId(IDataBase db, List<Unit> list,int shopId)
         {
@@ -59,9 +60,21 @@
             list1 = list1.OrderBy(x=>x.rate.ToDecimalIfNull()).ToList();
             if (list1 != null && list1.Count > 0)
             {
+                // Ids inserted by this loop, by unit name. Case is ignored, as in the lookup above,
+                // and a null name is again treated as an empty string.
+                var insertedIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 //单位表新增数据
                 foreach (var u in list1)
                 {
+                    var nameKey = u.name ?? "";
+                    string insertedId;
+                    if (insertedIds.TryGetValue(nameKey, out insertedId))
+                    {
+                        u.ErpUnitId = insertedId;
+                        continue;
+                    }
+
                     // select @@IDENTITY returns the new row's identity, which is read back as the
                     // unit's ErpUnitId.
                     sql = @"INSERT INTO [PType_Units] ([UserCode],[FullName],[Comment],[IsWdDownLoad]) VALUES (@UserCode,@FullName,'线上自动下载单位',0);select @@IDENTITY;";
@@ -72,6 +85,12 @@
                     db.AddInParam("FullName", u.name);
 
                     u.ErpUnitId = db.ExecSQLReturnObj(sql).ToStringIfNull();
+
+                    // A blank id is not remembered, so the next unit of that name tries again.
+                    if (!string.IsNullOrWhiteSpace(u.ErpUnitId))
+                    {
+                        insertedIds[nameKey] = u.ErpUnitId;
+                    }
                 }
                 
             }
@@ -90,7 +109,13 @@
         {
             var ret = false;
             var dtSet = ProductA8Helper.Instance.GetType_UnitConvertSet();
-            foreach (var unit in sku.units.OrderBy(x => x.rate.ToDecimalIfNull()).ToList())
+            // The conversion rows and the auxiliary row both work from this sorted list, so the
+            // order in which the shop lists its units does not matter.
+            var units = sku.units.OrderBy(x => x.rate.ToDecimalIfNull()).ToList();
+
+            // The first unit with a rate of 1 is the base unit of the product.
+            var baseRate = units.Find(i => i.rate.ToDecimalIfNull() == 1);
+            foreach (var unit in units)
             {
                 var dr = dtSet.NewRow();
 
@@ -100,8 +125,8 @@
                 dr["RateType"] = 0;
                 dr["Rate"] = unit.rate;
 
-                // A rate of 1 marks the default (base) unit.
-                dr["IsDefaultUnit"] = unit.rate.ToDecimalIfNull(0) == 1 ? 1 : 0;
+                // Only the base unit is the default, even if another unit also has a rate of 1.
+                dr["IsDefaultUnit"] = ReferenceEquals(unit, baseRate) ? 1 : 0;
                 dr["EntryCode"] = unit.barCode;
                 dr["IsUse"] = 1;
 
@@ -152,7 +177,6 @@
             }
             // A base unit with rate 1 is required; if none exists, nothing is written and false
             // is returned.
-            var baseRate = sku.units.Find(i => i.rate.ToDecimalIfNull() == 1);
             if (dtSet.Rows.Count > 0 && baseRate != null)
             {
                 db.AddInParam("ptypeid", ptypeId);
@@ -160,49 +184,59 @@
                 ret = db.ExecProc("Gp_InsertUnitConvertSet");
                 if (ret)
                 {
-                    // The auxiliary row holds up to three sale units: the base unit, the first
-                    // unit with a rate above 1, and the first unit whose rate is above 1 and
-                    // differs from that one. These are taken in sku.units order. For example,
-                    // rates 1, 6, 6, 24 fill the slots 1, 6, 24.
-                    var field1 = sku.units.Find(i => i.rate.ToDecimalIfNull() > 1);
-                    Unit field2 = null;
-                    if (field1 != null)
-                    {
-                        field2 = sku.units.Find(i => i.rate.ToDecimalIfNull() > 1 && i.rate.ToDecimalIfNull() != field1.rate.ToDecimalIfNull());
-                    }
-                    string val = null;
-                    db.AddInParam("PtypeID", ptypeId);
-                    db.AddInParam("SaleUnitID1", baseRate.ErpUnitId);
-                    db.AddInParam("SaleUnitRate1", baseRate.rate.ToDecimalIfNull());
-                    if (field2 != null)
-                    {
-                        val = "(@PtypeID,@SaleUnitID1,@SaleUnitRate1,@SaleUnitID2,@SaleUnitRate2,@SaleUnitID3,@SaleUnitRate3)";
-                        db.AddInParam("SaleUnitID2", field1.ErpUnitId);
-                        db.AddInParam("SaleUnitRate2", field1.rate.ToDecimalIfNull());
-                        db.AddInParam("SaleUnitID3", field2.ErpUnitId);
-                        db.AddInParam("SaleUnitRate3", field2.rate.ToDecimalIfNull());
-                    }
-                    else if (field1 != null)
-                    {
-                        val = "(@PtypeID,@SaleUnitID1,@SaleUnitRate1,@SaleUnitID2,@SaleUnitRate2,null,null)";
-                        db.AddInParam("SaleUnitID2", field1.ErpUnitId);
-                        db.AddInParam("SaleUnitRate2", field1.rate.ToDecimalIfNull());
-                    }
-                    else
-                    {
-                        val = "(@PtypeID,@SaleUnitID1,@SaleUnitRate1,null,null,null,null)";
-                    }
-
-                    var insertSql = @"insert into PType_AuxiliaryUnits_Ext(
-                                                        PtypeID,SaleUnitID1,SaleUnitRate1,SaleUnitID2,SaleUnitRate2,SaleUnitID3,SaleUnitRate3
-                                                   ) values " + val;
-
-                    // The product's existing row is deleted in the same batch, so one row per
-                    // PtypeID remains afterwards.
-                    db.ExecSQL("delete from PType_AuxiliaryUnits_Ext where PtypeID = @PtypeID;" + insertSql);
+                    SaveAuxiliaryUnits(db, ptypeId, baseRate, units);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rewrites the product's auxiliary row, which holds up to three sale units: the base unit
+        /// and the two smallest distinct rates above 1, in ascending order. units must be sorted
+        /// by rate ascending. For example, rates 1, 6, 6, 24 fill the slots 1, 6, 24.
+        /// </summary>
+        private void SaveAuxiliaryUnits(IDataBase db, string ptypeId, Unit baseRate, List<Unit> units)
+        {
+            const int slotCount = 3;
+
+            // Each further slot takes the next unit whose rate is above the last one taken, which
+            // skips repeated rates and everything up to the base rate.
+            var saleUnits = new List<Unit> { baseRate };
+            foreach (var unit in units)
+            {
+                if (saleUnits.Count == slotCount)
+                {
+                    break;
+                }
+                if (unit.rate.ToDecimalIfNull() > saleUnits.Last().rate.ToDecimalIfNull())
+                {
+                    saleUnits.Add(unit);
+                }
+            }
+
+            db.AddInParam("PtypeID", ptypeId);
+            var val = "@PtypeID";
+            for (var slot = 1; slot <= slotCount; slot++)
+            {
+                if (slot > saleUnits.Count)
+                {
+                    val += ",null,null";
+                    continue;
+                }
+
+                var saleUnit = saleUnits[slot - 1];
+                db.AddInParam("SaleUnitID" + slot, saleUnit.ErpUnitId);
+                db.AddInParam("SaleUnitRate" + slot, saleUnit.rate.ToDecimalIfNull());
+                val += string.Format(",@SaleUnitID{0},@SaleUnitRate{0}", slot);
+            }
+
+            var insertSql = @"insert into PType_AuxiliaryUnits_Ext(
+                                                PtypeID,SaleUnitID1,SaleUnitRate1,SaleUnitID2,SaleUnitRate2,SaleUnitID3,SaleUnitRate3
+                                           ) values (" + val + ")";
+
+            // The product's existing row is deleted in the same batch, so one row per
+            // PtypeID remains afterwards.
+            db.ExecSQL("delete from PType_AuxiliaryUnits_Ext where PtypeID = @PtypeID;" + insertSql);
         }
         /// <summary>
         /// Looks up a leaf (soncount=0), non-deleted product by typeId. The column aliases match
